The setup and comm-settings dialogs are only half covered. We check that setup refuses a port that cannot be opened, but not that the user can then pick a working port and carry on. The empty-field check in comm settings is tested only for DataBits, so a blank Baud could slip through unnoticed. Both paths should be pinned down.

SetupRefusesAPortThatCannotBeOpened selects index 3 in cmbPort, answers the message box and clicks btnOK. It then asserts that the COM4 message appears, that setup is still visible, that the main form stays disabled and that Port is still "1". The test ends there. Nothing checks that the dialog is still usable afterwards. A user who sees that message picks another port and presses OK again. If the refusal left some state behind, such as a half-opened port or a flag that blocks the next OK, the user would be stuck in a modal setup dialog on first run. No test would notice.

I want a separate fact for the recovery path instead of extending the refusal test. That keeps the refusal test readable and lets a failure name the broken half. The new test repeats the refusal steps and asserts only setup.Visible as a checkpoint. It then selects index 0 and clicks btnOK again. By then the message box has already been answered, so no second Rig.Answer is needed. Index 3 maps to COM4, so index 0 is probably COM1. The first-start test shows that a successful OK checks menuCom1, enables the main form, stores Port "1" and logs "Changed to Comm Port 1". The new test asserts those same four results. The dialog may be hidden or disposed once it closes, so I check it the way ExitClosesTheWindow checks the main form: IsDisposed or not Visible. I add this test just before FirstStartMigratesTheOldConfigIni.

ComSettingsRefusesAnEmptyField blanks txtDataBits with a single space. It expects exactly one message, "Please enter a value for DataBits.", expects the dialog to stay visible, and expects DataBits to stay "8". The dialog also has txtBaud, and Baud is arguably the more important field to guard. I turn the fact into a theory instead of copying the method. The theory takes the text box name, the field name and the stored value. The message is built as "Please enter a value for " + field + ".". The DataBits row keeps the exact expectation it has today, so no existing check gets looser. The Baud row uses txtBaud, "Baud" and "9600", since ComSettingsShowsStoresAndIsUsedAtTheNextPortOpen shows 9600 as the baud that Rig.Settings leaves behind. The message text for Baud is probably built the same way as the DataBits one. If the dialog words it differently, this row will say so. While I am here I also assert that the main form stays disabled while the refused dialog is open, which matches what the comm-settings test already checks while the dialog is up.

For example, with txtDataBits set to " ", both today's test and the new theory expect the DataBits message and "8" in the registry. With txtBaud set to " ", today nothing runs. Under the new row, the Messages list must hold "Please enter a value for Baud." and nothing else, and the registry must still read "9600".

The edge I watch for is that Rig.Messages must contain only the one message for each row. The other fields keep their stored values, so they should not add messages of their own. Nothing outside this test file needs to change.

@@ -43,6 +43,26 @@
                 Assert.True(setup.Visible);
                 Assert.False(f.Enabled);
                 Assert.Equal("1", WinReg.GetValue("Comm", "Port"));
+            });
+        }
+
+        [Fact]
+        public void SetupAcceptsAWorkingPortAfterRefusingOne() {
+            Rig.Run(() => {
+                frmMain f = Rig.Start();
+                Form setup = Rig.OpenForm(typeof(frmSetup));
+                Rig.Get<ComboBox>(setup, "cmbPort").SelectedIndex = 3;
+                Rig.Answer("OK");
+                Rig.Click(setup, "btnOK");
+                Assert.True(setup.Visible);
+
+                Rig.Get<ComboBox>(setup, "cmbPort").SelectedIndex = 0;
+                Rig.Click(setup, "btnOK");
+                Assert.True(setup.IsDisposed || !setup.Visible);
+                Assert.True(f.Enabled);
+                Assert.True(Rig.Get<MenuItem>(f, "menuCom1").Checked);
+                Assert.Equal("1", WinReg.GetValue("Comm", "Port"));
+                Assert.Contains("Changed to Comm Port 1", Rig.Log());
             });
         }
 
@@ -107,19 +127,22 @@
             });
         }
 
-        [Fact]
-        public void ComSettingsRefusesAnEmptyField() {
+        [Theory]
+        [InlineData("txtDataBits", "DataBits", "8")]
+        [InlineData("txtBaud", "Baud", "9600")]
+        public void ComSettingsRefusesAnEmptyField(string box, string field, string stored) {
             Rig.Run(() => {
                 Rig.Settings();
                 frmMain f = Rig.Start();
                 Rig.Click(f, "menuComSettings");
                 Form dlg = Rig.OpenForm(typeof(frmCommSettings));
-                Rig.Get<TextBox>(dlg, "txtDataBits").Text = " ";
+                Rig.Get<TextBox>(dlg, box).Text = " ";
                 Rig.Answer("OK");
                 Rig.Click(dlg, "btnOK");
-                Assert.Equal(new[] { "Please enter a value for DataBits." }, Rig.Messages);
+                Assert.Equal(new[] { "Please enter a value for " + field + "." }, Rig.Messages);
                 Assert.True(dlg.Visible);
-                Assert.Equal("8", WinReg.GetValue("Comm", "DataBits"));
+                Assert.False(f.Enabled);
+                Assert.Equal(stored, WinReg.GetValue("Comm", field));
             });
         }
 
